The matrix tests only ever exercise one variable per form session, and the refusal and timeout cases are checked through a single button. So nothing shows that writing one matrix leaves the other two intact. Nothing shows that the write buttons are refused like the read button when hw.ini is missing. Nothing shows that a write to a variable on an unknown station reports its timeout the same way a read does. The suite should cover all three matrices together in one session, and every request button in the failure cases, so a regression in any of them is caught.

The round-trip theory has one row per matrix: integer, long and float. Each row opens a fresh form, clicks one write button, clicks the matching read button and compares the fields. Because every row starts from a new folder and a new form, one matrix is never written while another holds data. If the example mixed up variable numbers between buttons, for instance if the long write landed on the float variable, every single-row run would still pass. Each read only ever follows its own write.

So I want one test that writes all three matrices first and only then reads all three back, checking each set of fields against its own expected values. It needs the same table of buttons, fields and values the theory uses. Copying the three rows into the new test by hand would let the two drift apart. So I move the rows out of the InlineData attributes into a public static TheoryData member and feed the existing theory from it through MemberData. The rows stay exactly the same: the same buttons, field lists and values, including the decimal commas of the float row. The theory therefore keeps every case and every check it has now. Its summary loses the float-row remark, which moves onto the shared table where the values now live.

The new test walks that same member. A TheoryData enumerates its rows as object arrays, so the loop casts each cell back to string. In the first pass it clicks each write button, asserts ErrText is "0", settles and asserts ComText is "OK", as the theory does after its write. In the second pass it clicks each read button, settles, compares the fields through the existing Texts helper, and asserts ComText is "OK" again. Writing everything before any read is the point: a write that hit the wrong variable would overwrite another matrix before that matrix is read, and its read would then show the wrong numbers. Doing write-read pairs in turn would hide that, because a pair runs back to back just as the theory does.

The station-timeout test has a different gap. It replaces db.ini with a single 1x5 integer variable on station 2 and clicks only ReadIntMX. It expects ErrText "0" at once and ComText "329728", the combined atfTimeout and atrTimeout code, after Settle. The write path sends a request to the same variable. The 1x5 integer shape was probably chosen to match the integer matrix, so WriteIntMX most likely addresses that variable too. The request should be accepted and time out in the same way. I turn the fact into a theory with ReadIntMX and WriteIntMX as rows and click the passed button. The comment about the variable existing and the request being accepted holds for both, so it stays. The long and float buttons are left out on purpose. That db.ini defines no such variables, so they would fail earlier with some other code, and the test would no longer be about the missing station.

The missing-hw.ini test is similar. It checks that start reports 768 and that ReadIntMX is refused with 257, arrWK_NotInit. The name says requests in the plural are refused, but only one is tried. When initialisation failed, every request should hit the same refusal no matter which variable or direction it targets. I make it a theory over all six request buttons. Each row checks the start code of 768 first and then the 257 after its click. So the start check now runs six times instead of once, which costs little and loosens nothing.

For example, under the current code the refusal test runs once: ErrText is "768" after Show, then "257" after ReadIntMX. Under the new code the WriteFloMX row runs the same steps and expects the same "768" and then "257". If a write path skipped the init check, that row would show "0" or some other code and fail. For the all-matrices test the expected values are the same as the theory's: after all three writes and then ReadLonMX, M11LW M12LW M21LW M22LW must read 112 122 212 222. Because the float matrix was written before that read, a write leaking into the long variable would show there.

MemberData needs the member to be public and static, and nameof keeps it tied to the field. TheoryData and MemberData both come from Xunit, which is already imported, so no new using is needed. The Example constant, the Folder, Show, Click, Settle and Text helpers, and the Texts helper are used exactly as they are now. Konec_ClosesTheForm does not change.

One thing to watch is settling. The new test calls Settle after every click, as the theory does, so each completion is in ComText before the next request starts. Overlapping requests belong to a separate concern, not this test. Test method names stay the same. The two facts become theories but keep their names, so existing filters still match them.

@@ -19,13 +19,23 @@
         }
 
         /// <summary>
-        /// Each row writes a matrix with one button and reads it back with another; the float row
-        /// expects decimal commas because Folder sets the cs-CZ culture.
+        /// The three matrix variables: write button, read button, the fields showing the matrix and
+        /// the values the write button puts there. The float row expects decimal commas because
+        /// Folder sets the cs-CZ culture.
+        /// </summary>
+        public static readonly TheoryData<string, string, string, string> Matrices =
+            new TheoryData<string, string, string, string>
+            {
+                { "WriteIntMX", "ReadIntMX", "M11IW M12IW M13IW M14IW M15IW", "1 2 3 4 5" },
+                { "WriteLonMX", "ReadLonMX", "M11LW M12LW M21LW M22LW", "112 122 212 222" },
+                { "WriteFloMX", "ReadFloMX", "M11FW M21FW M31FW M41FW", "11,3 21,3 31,3 41,3" },
+            };
+
+        /// <summary>
+        /// Each row writes a matrix with one button and reads it back with another.
         /// </summary>
         [Theory]
-        [InlineData("WriteIntMX", "ReadIntMX", "M11IW M12IW M13IW M14IW M15IW", "1 2 3 4 5")]
-        [InlineData("WriteLonMX", "ReadLonMX", "M11LW M12LW M21LW M22LW", "112 122 212 222")]
-        [InlineData("WriteFloMX", "ReadFloMX", "M11FW M21FW M31FW M41FW", "11,3 21,3 31,3 41,3")]
+        [MemberData(nameof(Matrices))]
         public void MatrixWrittenThenRead_ShowsTheWrittenValues(string write, string read, string fields, string values)
         {
             Folder(Example, "hw.ini", "db.ini");
@@ -43,8 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// All three matrices are written before any is read, so a write that landed on another
+        /// variable would show up as wrong values in a later read.
+        /// </summary>
         [Fact]
-        public void VariableOnStationMissingFromHwIni_ShowsTheRawResultCode()
+        public void AllMatricesWrittenBeforeReading_EachReadsBackItsOwnValues()
+        {
+            Folder(Example, "hw.ini", "db.ini");
+            using (Form1 form = Show(new Form1()))
+            {
+                foreach (object[] row in Matrices)
+                {
+                    Click(form, (string)row[0]);
+                    Assert.Equal("0", Text(form, "ErrText"));
+                    Settle();
+                    Assert.Equal("OK", Text(form, "ComText"));
+                }
+                foreach (object[] row in Matrices)
+                {
+                    Click(form, (string)row[1]);
+                    Settle();
+                    Assert.Equal(((string)row[3]).Split(' '), Texts(form, (string)row[2]));
+                    Assert.Equal("OK", Text(form, "ComText"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("ReadIntMX")]
+        [InlineData("WriteIntMX")]
+        public void VariableOnStationMissingFromHwIni_ShowsTheRawResultCode(string request)
         {
             string folder = Folder(Example, "hw.ini");
             // The copied hw.ini stays, but db.ini becomes one 1x5 integer variable on station 2,
@@ -52,7 +91,7 @@
             File.WriteAllText(Path.Combine(folder, "db.ini"), "1002=2,adbMtxInt,1,5\n");
             using (Form1 form = Show(new Form1()))
             {
-                Click(form, "ReadIntMX");
+                Click(form, request);
                 // The variable exists, so the request is accepted; only its later completion
                 // carries the timeout.
                 Assert.Equal("0", Text(form, "ErrText"));
@@ -62,14 +101,20 @@
             }
         }
 
-        [Fact]
-        public void WithoutHwIni_StartShowsItsOpenError_AndRequestsAreRefused()
+        [Theory]
+        [InlineData("ReadIntMX")]
+        [InlineData("WriteIntMX")]
+        [InlineData("ReadLonMX")]
+        [InlineData("WriteLonMX")]
+        [InlineData("ReadFloMX")]
+        [InlineData("WriteFloMX")]
+        public void WithoutHwIni_StartShowsItsOpenError_AndRequestsAreRefused(string request)
         {
             Folder(Example, "db.ini");
             using (Form1 form = Show(new Form1()))
             {
                 Assert.Equal("768", Text(form, "ErrText"));
-                Click(form, "ReadIntMX");
+                Click(form, request);
                 // arrWK_NotInit
                 Assert.Equal("257", Text(form, "ErrText"));
             }
